The annual result report prints every monthly amount of every account, so accounts that only move in a few months fill the table with zeros. That makes the twelve-column grid hard to scan and hides the months that matter. Callers should be able to ask for zero amounts in the detail rows to print as empty cells. The option must default to today's output. Clase subtotals and the grand totals must still print their figures and stay correct, because they sum the data and not the printed text.

Each monthly cell in the detail band has its own GetValue handler. Datasp_conAnalisisCtaCte_debe prints enero, Datasp_conAnalisisCtaCte_haber prints febrero, and Text21, Text15, Text16, Text26, Text34, Text71, Text72, Text93, Text94 and Text95 cover marzo through diciembre. Text36 prints the row's total column. Every one of them does the same thing: it takes the field from the current row of sp_conResultadoAnualTotalizado, passes it through CheckExcelValue, and formats the result with the cell's own TextFormat. No handler checks the value, so a zero prints the same way as any other number.

In a yearly grid most result accounts have activity in only some months, so much of the page is zeros. Readers have to search the columns for the months that actually carry amounts. The request is a caller-controlled switch that blanks those zeros in the detail rows only. When the switch is off, the output must match today's exactly.

The report already takes its options from public fields that the caller fills in before rendering: FECINI, CTAINI, GLOSAFACTOR, monedaAdicional and others. A new public bool field, OcultarCeros, fits that pattern and that naming. A bool defaults to false, so a caller that never sets it gets the current behaviour without any change on its side. I put the field after monedaAdicional and give it a summary that says what it blanks and what it leaves alone.

I don't want to repeat the zero test thirteen times. I add one private helper, FormatoDetalle, which takes the target StiText, the sender and the raw value, and returns the formatted string. If OcultarCeros is false, it returns texto.TextFormat.Format(this.CheckExcelValue(sender, valor)), the same call each handler makes today. If the option is on and the value converts to exactly zero, it returns an empty string. Each detail handler then becomes a single call that passes its own component and its own field. That keeps the component-to-column pairing visible on each line.

The file already has a way to decide whether a value is zero: the _GetValue_End methods convert aggregate objects with (decimal)Stimulsoft.Report.StiReport.ChangeType(value, typeof(decimal), true). I use the same conversion, so the test works whether the data source exposes the month columns as decimal or as some other numeric type. I guard null and System.DBNull before converting. Those values never count as zero and always take the normal formatting path. As a result, a missing value looks the same as it does today, and a genuine 0 is the only thing the option hides.

I also considered doing this inside each TextFormat, through a format pattern with an empty zero section, or through conditions on the components. Both would live in the component initialisation rather than in the handlers, and neither could be toggled by a caller-set field as simply as the existing options. A test inside the handlers reads the field at render time, just as TextMonedaAdicional reads monedaAdicional, so the report needs no rebuilding when the option changes.

Scope matters. The clase subtotals Text44 through Text57 and the SumRunning grand totals are deliberately left alone. A zero subtotal says something real: the whole clase had no movement that month. Blanking it could be mistaken for a missing figure. Those totals are also computed from expressions over sp_conResultadoAnualTotalizado fields, not from the text the detail cells print. So blanking a detail cell does not change any sum. The descripcion cell and Text25, the account code, are not amounts and keep their current handlers.

Take a row with enero 0, febrero 1200.50 and total 1200.50. Today enero prints as a formatted zero according to Datasp_conAnalisisCtaCte_debe's TextFormat. With OcultarCeros left false it still does. With OcultarCeros set to true, the enero cell is empty, while febrero and the total still print 1200.50 through their formats. Now add a second row in the same clase with enero 1200.50 and a third with enero -300. Text44 still yields 900.50 for the clase, and the blank cell in the first row has no effect on it.

Edge cases. A row whose twelve months and total are all zero still prints, with its description and account code and empty amount columns. The option hides values, not rows, and filtering rows belongs in the data source. A tiny non-zero amount that the TextFormat would round to zero when printed is not exactly zero, so it still shows. That is the honest behaviour, because the underlying value is not zero. Negative zero does not exist in decimal comparisons, so -0 is treated like 0.

Other parts of the file have to follow the change. The header comment says numeric cells pass through CheckExcelValue and then TextFormat. That stays true, but it should mention the new exception. The comment on Datasp_conAnalisisCtaCte_debe describes the formatting path and needs to mention the blanking. The comment on Text36 should say the total column follows the same rule. There is one likely side effect: the helper passes the value to CheckExcelValue typed as object rather than as the concrete field type. CheckExcelValue probably takes an object anyway, since the file already calls it with strings, DateTimes and decimals. So nothing should change there, but this is worth confirming against an Excel export. With the option on, a blanked cell probably exports as an empty cell rather than a numeric zero, which is the intended look.

A test should pin down three things. First, with OcultarCeros false, a rendered row with zero months matches the current output cell for cell. Second, with it true, exactly the cells whose field is 0 are empty and all others are unchanged, including the total column. Third, with it true, the clase subtotals and the grand totals in the summary band have the same values as with it false, for a dataset that mixes zero, positive and negative months.

@@ -4,7 +4,9 @@
  * clase. Header text comes from caller-set fields (period, account range, business unit name,
  * GLOSAFACTOR, monedaAdicional) and from sp_Registro_Sel. Detail, subtotal and grand-total cells
  * read the current row of sp_conResultadoAnualTotalizado. Numeric cells pass their value through
- * CheckExcelValue and then the component's own TextFormat. Subtotals, grand totals and the page
+ * CheckExcelValue and then the component's own TextFormat; when the caller sets OcultarCeros, the
+ * detail amounts that are exactly zero print as an empty cell instead (subtotals and grand totals
+ * always print their figures). Subtotals, grand totals and the page
  * counter work in two steps: the GetValue handler emits a "#%#{...}" expression with
  * StoreToPrinted set, and the matching _GetValue_End method later turns the stored result into the
  * printed text.
@@ -77,6 +79,12 @@
         /// Adicional"; 0, 2 or any other value prints an empty string.
         /// </summary>
         public int monedaAdicional;
+        /// <summary>
+        /// When true, the monthly and total cells of the detail band print nothing for amounts
+        /// that are exactly zero. Defaults to false, which keeps every zero visible. Subtotals and
+        /// grand totals are not affected and still sum the data, not the printed text.
+        /// </summary>
+        public bool OcultarCeros;
         public Stimulsoft.Report.Components.StiPage ResultadoAnual;
         public Stimulsoft.Report.Components.StiPageHeaderBand PageHeaderBand1;
         public Stimulsoft.Report.Components.StiText Text1;
@@ -233,6 +241,23 @@
             // fields, so they rely on these being assigned before rendering starts.
             this.InitializeComponent();
         }
+        /// <summary>
+        /// Formats one amount of the detail band with the TextFormat of the given cell. When
+        /// OcultarCeros is true and the amount converts to exactly zero, the cell prints an empty
+        /// string instead; null and DBNull values always go through the normal formatting.
+        /// </summary>
+        private string FormatoDetalle(Stimulsoft.Report.Components.StiText texto, object sender, object valor)
+        {
+            if (this.OcultarCeros && valor != null && !(valor is System.DBNull))
+            {
+                decimal importe = (decimal)Stimulsoft.Report.StiReport.ChangeType(valor, typeof(decimal), true);
+                if (importe == 0m)
+                {
+                    return "";
+                }
+            }
+            return texto.TextFormat.Format(this.CheckExcelValue(sender,valor));
+        }
         public void Text1__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Title text. GLOSAFACTOR is converted with ToString rather than a TextFormat, so it
@@ -401,18 +426,19 @@
         public void Datasp_conAnalisisCtaCte_debe__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // This cell prints the enero amount, formatted by the component's TextFormat after
-            // CheckExcelValue.
-            e.Value = this.Datasp_conAnalisisCtaCte_debe.TextFormat.Format(this.CheckExcelValue(sender,this.sp_conResultadoAnualTotalizado.enero));
+            // CheckExcelValue. FormatoDetalle leaves it empty when OcultarCeros is set and the
+            // amount is zero; the same applies to every monthly cell and the total cell below.
+            e.Value = this.FormatoDetalle(this.Datasp_conAnalisisCtaCte_debe, sender, this.sp_conResultadoAnualTotalizado.enero);
         }
         public void Datasp_conAnalisisCtaCte_haber__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // This cell prints the febrero amount. Its Sum counterpart in the clase footer is
             // Text45, and in the summary band Text17.
-            e.Value = this.Datasp_conAnalisisCtaCte_haber.TextFormat.Format(this.CheckExcelValue(sender,this.sp_conResultadoAnualTotalizado.febrero));
+            e.Value = this.FormatoDetalle(this.Datasp_conAnalisisCtaCte_haber, sender, this.sp_conResultadoAnualTotalizado.febrero);
         }
         public void Text21__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.Text21.TextFormat.Format(this.CheckExcelValue(sender,this.sp_conResultadoAnualTotalizado.marzo));
+            e.Value = this.FormatoDetalle(this.Text21, sender, this.sp_conResultadoAnualTotalizado.marzo);
         }
         public void Text25__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
@@ -422,45 +448,46 @@
         }
         public void Text15__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.Text15.TextFormat.Format(this.CheckExcelValue(sender,this.sp_conResultadoAnualTotalizado.abril));
+            e.Value = this.FormatoDetalle(this.Text15, sender, this.sp_conResultadoAnualTotalizado.abril);
         }
         public void Text16__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.Text16.TextFormat.Format(this.CheckExcelValue(sender,this.sp_conResultadoAnualTotalizado.mayo));
+            e.Value = this.FormatoDetalle(this.Text16, sender, this.sp_conResultadoAnualTotalizado.mayo);
         }
         public void Text26__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.Text26.TextFormat.Format(this.CheckExcelValue(sender,this.sp_conResultadoAnualTotalizado.junio));
+            e.Value = this.FormatoDetalle(this.Text26, sender, this.sp_conResultadoAnualTotalizado.junio);
         }
         public void Text34__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.Text34.TextFormat.Format(this.CheckExcelValue(sender,this.sp_conResultadoAnualTotalizado.julio));
+            e.Value = this.FormatoDetalle(this.Text34, sender, this.sp_conResultadoAnualTotalizado.julio);
         }
         public void Text71__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.Text71.TextFormat.Format(this.CheckExcelValue(sender,this.sp_conResultadoAnualTotalizado.agosto));
+            e.Value = this.FormatoDetalle(this.Text71, sender, this.sp_conResultadoAnualTotalizado.agosto);
         }
         public void Text72__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.Text72.TextFormat.Format(this.CheckExcelValue(sender,this.sp_conResultadoAnualTotalizado.septiembre));
+            e.Value = this.FormatoDetalle(this.Text72, sender, this.sp_conResultadoAnualTotalizado.septiembre);
         }
         public void Text93__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.Text93.TextFormat.Format(this.CheckExcelValue(sender,this.sp_conResultadoAnualTotalizado.octubre));
+            e.Value = this.FormatoDetalle(this.Text93, sender, this.sp_conResultadoAnualTotalizado.octubre);
         }
         public void Text94__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.Text94.TextFormat.Format(this.CheckExcelValue(sender,this.sp_conResultadoAnualTotalizado.noviembre));
+            e.Value = this.FormatoDetalle(this.Text94, sender, this.sp_conResultadoAnualTotalizado.noviembre);
         }
         public void Text95__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.Text95.TextFormat.Format(this.CheckExcelValue(sender,this.sp_conResultadoAnualTotalizado.diciembre));
+            e.Value = this.FormatoDetalle(this.Text95, sender, this.sp_conResultadoAnualTotalizado.diciembre);
         }
         public void Text36__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // Prints the row's own total column as delivered by the data source. Nothing here
-            // recomputes it from the twelve monthly values.
-            e.Value = this.Text36.TextFormat.Format(this.CheckExcelValue(sender,this.sp_conResultadoAnualTotalizado.total));
+            // recomputes it from the twelve monthly values. A zero total is left empty like the
+            // monthly cells when OcultarCeros is set.
+            e.Value = this.FormatoDetalle(this.Text36, sender, this.sp_conResultadoAnualTotalizado.total);
         }
         /// <summary>
         /// The expression names GroupHeaderBand1, but the sum is reset when each clase starts and
